GetCounter ignores cancellation while it queues for the counter lock, so an abandoned request keeps waiting and may still go on to use up a paper number. A cancelled call should stop waiting, end with the usual cancellation exception and start no reservation, because a number nobody receives leaves a gap.

GetCounter takes a token and hands it to the save, but the wait on _counterSemaphore gets none. While another caller holds the semaphore, a cancelled request stays in the queue until its turn comes. Only then does the token have any chance to matter, and at the reserving step everything depends on how InsertBaseValue treats it. It probably observes the token somewhere, but whether it does so before writing still has to be checked, and a paper number should not hang on that.

I pass the token to the wait and check it once more directly before the reserving write. The wait stays in front of the try, which matters: a cancelled wait throws before the try is entered, so the semaphore is never released by a caller that did not obtain it. I also add ConfigureAwait(false) to the wait, in line with the save, so that resuming does not need the caller's context. Checking the token after the save instead would be wrong, since the number would already be stored and the caller would not learn it.

Take a stored Count of 41, reserve true, and a token cancelled while the semaphore is held elsewhere. Today the call waits until the semaphore is free, and if nothing further down stops it, 42 is saved for a caller that has gone. With the change the wait ends with an OperationCanceledException and 41 stays stored. If the token is cancelled after the semaphore is obtained but before the save, the check throws and the semaphore is released on the way out. With a live token, the same call still saves and returns 42.

Callers that pass no token see no difference. Those that pass one can now get the exception from the wait itself, even when the semaphore is free, if the token is already cancelled. Tests should pin down a cancelled wait, a following call that still gets the semaphore, and an unchanged count after a cancelled reservation.

@@ -17,10 +17,18 @@
 /// </summary>
 internal partial class LocalDbIndex
 {
+    /// <summary>
+    /// Returns the next paper number of the kind for the given day and saves it when reserve is set.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// The token was cancelled while waiting for the counter or before the number was saved.
+    /// </exception>
     internal async Task<KindCounter> GetCounter(IPaperCounterKind paperKind, DateTime day, bool reserve, CancellationToken token = default)
     {
         DBKindCounter? tmpItem = null;
-        await _counterSemaphore.WaitAsync();
+        // The wait stays outside the try: a cancelled wait does not hold the semaphore, so it must
+        // not release it either.
+        await _counterSemaphore.WaitAsync(token).ConfigureAwait(false);
         try
         {
             // A row matches when DayFrom <= day < DayTo, so a day equal to DayTo belongs to the
@@ -34,6 +42,9 @@
 
             if (reserve)
             {
+                // Last point at which the caller can give up without using a number. After the save
+                // the number is taken and has to be returned.
+                token.ThrowIfCancellationRequested();
                 await InsertBaseValue<DBKindCounter>(tmpCounter, token).ConfigureAwait(false);
             }
             tmpItem = tmpCounter;
